Capacity calculation ignores a weekly profile, exception profile or day exception that begins on the window's last day if its stored start has a time of day, so that day gets wrong hours. It should count for its whole date, however long the window is.

The three reads that feed the calculation all limit their start column with a less-than-or-equal comparison against `end`: `ValidFrom` for the weekly profiles, `ValidFrom` for the exception profiles, and `From` for the day exceptions. `end` is the last day at midnight, so the comparison covers that day only for values that are themselves midnight. Anything starting later on the last day is dropped in the query. Yet the day exceptions are then keyed by `x.From.Date`, which shows that a time of day is meant to be irrelevant. Whether such values are common in the stored data still has to be checked, but nothing in these queries rules them out.

Take a window ending on 10 March and a day exception with `From` at 10 March 08:00. Today 08:00 is not on or before midnight, so the row is never loaded and no entry exists for that resource and date. With the window ending on 11 March the same row is loaded and keyed under 10 March. The hours for one day therefore depend on where the window stops, and a one-day window can never see that exception. With an exclusive bound at 11 March 00:00, the 08:00 row is loaded in both cases. A weekly profile with `ValidFrom` at 10 March 08:00 behaves the same way: it is missed now and loaded afterwards.

I prefer an exclusive upper bound at the following midnight to taking the date of the column inside the query. It keeps a plain comparison on the column and doesn't rely on how the expression is translated to SQL. Moving `end` itself would be wrong, because it is also handed to the holiday calendar lookup as the last day. The lower bounds can stay: a `ValidTo` or `From` later on the first day already passes a comparison with midnight.

A row starting at exactly 11 March 00:00 must remain excluded, and midnight values on the last day remain included. One consequence is that if the last day has both a midnight exception and a later one, both are now read and the first one read is used, as already happens on earlier days. A test should pin an 08:00 start on the last day for each of the three kinds, a one-day window, and a start at the next midnight that stays out.

@@ -67,11 +67,16 @@
                 return;
             var ids = employees.Select(x => x.Id).ToList();
 
+            // end is the last day at midnight, while a stored start may carry a time of day. The
+            // queries therefore take every start before the next midnight, so that a start at
+            // 08:00 on the last day counts for that day as it does for any other.
+            var dayAfterEnd = end.AddDays(1);
+
             // Profiles are sorted newest first per resource, so the first one with ValidFrom on or
             // before a day is the one in force. With profiles from the 1st and the 10th, the 12th
             // uses the 10th's profile and the 5th uses the 1st's. A day before the earliest
             // profile keeps the row's default hours.
-            var profiles = (await db.WBSelectAsync(db.From<CapacityProfile>().WBIn(x => x.ResourceId, ids).Where(x => x.ValidFrom <= end)))
+            var profiles = (await db.WBSelectAsync(db.From<CapacityProfile>().WBIn(x => x.ResourceId, ids).Where(x => x.ValidFrom < dayAfterEnd)))
                 .GroupBy(x => x.ResourceId).ToDictionary(x => x.Key, x => x.OrderByDescending(y => y.ValidFrom).ToList());
 
             var exceptionProfilesByResource = new Dictionary<int, List<CapacityExceptionProfile>>();
@@ -82,7 +87,7 @@
             {
                 var exceptionProfiles = (await db.WBSelectAsync(db.From<CapacityExceptionProfile>()
                         .WBIn(x => x.Id, links.Select(x => x.ExceptionId).Distinct())
-                        .Where(x => x.ValidFrom <= end && x.ValidTo >= start)))
+                        .Where(x => x.ValidFrom < dayAfterEnd && x.ValidTo >= start)))
                     .ToDictionary(x => x.Id);
                 foreach (var link in links.Where(x => exceptionProfiles.ContainsKey(x.ExceptionId)))
                 {
@@ -92,9 +97,9 @@
                 }
             }
 
-            // Day exceptions are keyed by resource and date. When one date has several, only the
-            // first one read is used.
-            var dayExceptions = (await db.WBSelectAsync(db.From<CapacityException>().WBIn(x => x.ResourceId, ids).Where(x => x.From >= start && x.From <= end)))
+            // Day exceptions are keyed by resource and date, whatever the time of day in From.
+            // When one date has several, only the first one read is used.
+            var dayExceptions = (await db.WBSelectAsync(db.From<CapacityException>().WBIn(x => x.ResourceId, ids).Where(x => x.From >= start && x.From < dayAfterEnd)))
                 .GroupBy(x => (x.ResourceId, x.From.Date)).ToDictionary(x => x.Key, x => x.First());
 
             var withCalendar = employees.Where(x => x.HolidayCalendarId.HasValue).ToList();
